Setting up the create-tables form is harder to read than it should be. Each of the four script controls is written out with the same seven arguments and suffix, where only a name and its spaced title differ, and the choice of database button for the saved connection is a chain that repeats the same assignment in every branch. Make the constructor state only what varies, with the shared setup and the matching rule each kept in one place. Tabs, their order, the initially checked option and reloading must stay exactly as they are.

The constructor does two jobs in longhand. First it declares four local functions, sqlChecked, odbcChecked, oracleChecked and db2Checked, and passes all of them to each of four ScriptControl constructions, every one of which also sets SQLServerSuffix to "SQLServer". Then it reads ServerType from the settings for "999" and walks an if/else chain in which every branch ends by setting Checked to true on a different button. Neither part is wrong, but both bury the few facts that matter under repetition.

In the list, only two strings differ from one entry to the next. The first and third arguments are the same text in all four, for example "ImplementationAck" and "ImplementationAck", and the second is that name with a space in it. A reader has to compare long lines to find that out, and four boolean delegates in a row are easy to transpose in just one of them without the compiler objecting. Stating the common arguments once removes that risk and leaves a list that reads as a list of tables.

I therefore want a small private method that takes the name and the title and returns the configured control. The delegates become lambdas inside it, so the local functions are no longer needed. They must remain delegates: passing optSQLServer.Checked as a plain value would freeze the state at construction, and a later click on another option would reload with the old answer. The existing comment explains this, so its point moves to the new method along with the code it describes.

I consider looping over an array of name and title pairs instead, but that only moves the strings into another structure and still needs the long construction somewhere. Deriving the title by splitting the name at capitals is shorter still, yet it hides the text behind a rule nobody asked for. Two explicit strings per entry are plain, and the entries keep their present sequence, which the comment above the list says becomes the tab order.

For the saved connection, the chain really answers one question: which button belongs to this server type? A method that returns the RadioButton says so directly, and the constructor then sets Checked once on the result. A switch on the text does not fit, because the tests are Contains checks on substrings plus an empty check, and a lookup table would obscure that their sequence matters. Early returns keep the sequence visible, and the comment describing the matching becomes the method's summary.

The overlap is the edge worth protecting. With "Oracle Server" the present chain stops at the first test, since the text contains "Server", and checks optSQLServer; the new method returns optSQLServer at its first test and the constructor checks that same button. With "oracle" in lower case nothing matches today, because Contains is case-sensitive, so the final else checks optMySQL; the new method falls through its three tests and returns optMySQL. Null or empty text still leads to optSQLServer, and the guard still comes before any call to Contains.

Timing stays the same where it matters. InitializeComponent still runs before the controls are created, and the option is still checked before the first load, which the comment below the chain relies on when it says that Checked set in code does not raise Click. The constructor keeps its single string parameter, so the main form, the SQL setup form and the existing setup test, which all pass "Creating_Tables.htm", need no change. The lambdas should convert to whatever delegate type ScriptControl takes, since the parameterless local functions returning bool already do.

A test should pin the mapping from server type to checked option: empty text, a type containing "Server", one containing "Oracle", one containing "DB2", an unknown one, and the overlapping "Oracle Server". It should also confirm that the four controls come in the present sequence, and that choosing another option after construction changes what the delegates report, because that is the property a careless rewrite would lose first.

@@ -26,20 +26,13 @@
             InitializeComponent();
             _helpTopic = helpTopic;
 
-            // These are local functions rather than stored booleans, so each reload sees the
-            // option checked at that moment.
-            bool sqlChecked() => optSQLServer.Checked;
-            bool odbcChecked() => optMySQL.Checked;
-            bool oracleChecked() => optOracle.Checked;
-            bool db2Checked() => optDB2.Checked;
-
             // The list order becomes the tab order.
             scriptControls = new List<ScriptControl>
             {
-                new ScriptControl("ImplementationAck", "Implementation Ack", "ImplementationAck", sqlChecked, odbcChecked, oracleChecked, db2Checked) {SQLServerSuffix = "SQLServer"},
-                new ScriptControl("TransactionResponse", "Transaction Response", "TransactionResponse", sqlChecked, odbcChecked, oracleChecked, db2Checked) {SQLServerSuffix = "SQLServer"},
-                new ScriptControl("SegmentErrors", "Segment Errors", "SegmentErrors", sqlChecked, odbcChecked, oracleChecked, db2Checked) {SQLServerSuffix = "SQLServer"},
-                new ScriptControl("ElementNotes", "Element Notes", "ElementNotes", sqlChecked, odbcChecked, oracleChecked, db2Checked) {SQLServerSuffix = "SQLServer"}
+                NewScriptControl("ImplementationAck", "Implementation Ack"),
+                NewScriptControl("TransactionResponse", "Transaction Response"),
+                NewScriptControl("SegmentErrors", "Segment Errors"),
+                NewScriptControl("ElementNotes", "Element Notes")
             };
             foreach (var ctrl in scriptControls)
             {
@@ -49,24 +42,21 @@
                 tabControl1.TabPages.Add(tab);
             }
 
-            // The ServerType text is matched case-sensitively in order. Empty text or text
-            // containing "Server" picks SQL Server, then "Oracle", then "DB2", and anything else
-            // falls to MySQL/Generic. A type containing both "Server" and "Oracle" therefore picks
-            // SQL Server.
             string databaseType = DatabaseSettings.GetCommonDatabaseSettings("999").ServerType;
-            if (string.IsNullOrEmpty(databaseType) || databaseType.Contains("Server"))
-                optSQLServer.Checked = true;
-            else if (databaseType.Contains("Oracle"))
-                optOracle.Checked = true;
-            else if (databaseType.Contains("DB2"))
-                optDB2.Checked = true;
-            else
-                optMySQL.Checked = true;
+            OptionForServerType(databaseType).Checked = true;
 
             // Checked set in code does not raise Click, so the first load is made here, after the
             // option matches the saved connection.
             ScriptControl.LoadScripts(scriptControls);
         }
+
+        /// <summary>
+        /// The controls differ only in name and title. The lambdas read the buttons when called
+        /// rather than storing booleans, so each reload sees the option checked at that moment.
+        /// </summary>
+        private ScriptControl NewScriptControl(string name, string title) =>
+            new ScriptControl(name, title, name, () => optSQLServer.Checked, () => optMySQL.Checked,
+                () => optOracle.Checked, () => optDB2.Checked) { SQLServerSuffix = "SQLServer" };
 
         /// <summary>
         /// Wired to Click rather than CheckedChanged, so each user click reloads once, not once per
@@ -75,6 +65,21 @@
         private void OptDatabase_Click(object sender, EventArgs e)
         {
             ScriptControl.LoadScripts(scriptControls);
+        }
+
+        /// <summary>
+        /// The text is matched case-sensitively and the order matters: a type containing both
+        /// "Server" and "Oracle" picks SQL Server. Anything unmatched falls to MySQL/Generic.
+        /// </summary>
+        private RadioButton OptionForServerType(string serverType)
+        {
+            if (string.IsNullOrEmpty(serverType) || serverType.Contains("Server"))
+                return optSQLServer;
+            if (serverType.Contains("Oracle"))
+                return optOracle;
+            if (serverType.Contains("DB2"))
+                return optDB2;
+            return optMySQL;
         }
 
         private void CmdHelp_Click(object sender, EventArgs e)
